The after-sale screen takes its themed colours once, while it is being built, and never looks at them again. If the theme or a colour resource changes while the screen is open, the icons, segment boxes, success and error banners and the request form's border keep the old colours. A colour that cannot be found at build time never appears at all. These parts should always show the current resource colours, including ones that become available later. Banner texts, weights, spacing, order and show/hide rules must stay as they are, and so must the white button labels.

The local function Res calls view.FindResource and hands back whatever is there at that instant. Every caller then passes the result to SetValue, so the control holds a plain brush object with no link back to the key. The comment above Res says as much: each control keeps the value found now. Text and visibility on the same controls are live bindings, which makes the colours the odd part out.

There is a second consequence, about timing. Populate runs from the view's constructor, when the view has not yet been placed under a parent. A lookup that starts at the view and climbs upward therefore probably cannot reach resources declared on a window or an application above it. How far it gets depends on how the program registers its resources, which still has to be checked. In any case a miss at that moment is permanent, because nothing asks a second time.

Two inputs make this concrete. Suppose OkBg resolves to a pale green brush when the view is built and is later replaced by a dark green one. Under the present lines the success banner's background stays pale green for the life of the view. Under the new lines the background is bound to the key, so it becomes dark green when the resource change is announced, without the view being rebuilt.

Now suppose Surface2 cannot be found during construction and becomes reachable once the view is attached. FindResource then returns the unset marker, and SetValue with that marker leaves the segment box without a local background. It stays that way. With a binding, the first value is the same marker and the box looks the same for that moment, but the later announcement brings the real brush and the box fills in.

The toolkit already has what I need. GetResourceObservable is an extension beside FindResource; it yields the current value and yields again when resources or the theme variant change. ToBinding turns that into something the indexer syntax accepts, the same syntax this file uses for Text, IsVisible and Command. So I replace Res with ThemeBrush, which returns a binding for a key, and no new import is needed because both extensions live in namespaces the file already imports.

I considered keeping Res and re-running every SetValue when the theme changes. That would mean holding on to each coloured control, subscribing to an event and keeping a second list of key and property pairs in step with the layout. A binding on each property keeps the pairing where the control is made. I also considered the markup extension for dynamic resources, which would work too, but it needs another namespace and does its lookup from each control instead of from the view.

Keeping the lookup on the view matters slightly. Today every key is resolved starting at the view, and ThemeBrush does the same by closing over view. An icon nested inside a button therefore does not start resolving from some nearer resource dictionary it never used before. It also keeps lifetimes simple: the subscriptions hang off the view, and the controls they feed belong to that same view, so they go away together.

Precedence should not move either. SetValue writes a local value, and a binding made through the indexer also applies at local priority by default. The request form's border, which takes Blue200 on top of whatever the card class gives it, therefore still wins over the style when the key is found. If the key is missing, the bound property falls back to its default, whereas the unset marker passed to SetValue now leaves any style value in force.

Half of the SetValue colour calls sit in the two banners. Each has a text block with a foreground brush, a border with a background brush, and the same corner radius of 10, the same padding, the same bottom margin of 12 and the same null check for visibility. Converting each SetValue separately would leave two near copies, each with its colours spread between initializers and later statements. I prefer one Banner function that takes the property name, the text key and the background key, so a banner's colours are chosen together in one call.

The banners are not identical, and I have to keep what differs. The success one has a circle-check icon beside the text, with 8 pixels between them, and its text is semi-bold. The error one is bare text with no weight set. Banner therefore takes an optional icon kind, and only when that is given does it set the semi-bold weight and wrap the text in the horizontal stack. The error text gets no explicit weight at all, rather than a normal weight that could override a style.

The icon and the success text both use Ok today, set in two different places. Inside Banner both are fed from the same textKey, so they cannot drift apart. ResourceIcon keeps its signature and simply binds the foreground through ThemeBrush, which means every icon made with it follows its resource, with no work at the call sites.

Order and visibility need care. The root panel lays children out in the order they are added, so the success banner must still be added before the error banner, and both before the form. Banner sets the top dock itself and the caller adds the result, success first. The visibility binding still uses IsNotNull, so with Error set to an empty string an empty red bar shows both before and after, and null hides it. I keep the remark about that in the helper's comment, since it is a trap for whoever writes the properties.

Some things I leave alone on purpose. The white icon and label on the primary buttons are fixed brushes by choice and should not follow the theme. The wrapped success text still sits in a horizontal stack, which gives it no width to wrap against; that is a layout matter, not a colour one. Request rows are built by a separate function, which probably does its own lookups, so whether they follow the theme has to be checked there. The file's opening comment says brushes are fixed values, and that sentence has to change along with the code.

A test should build the view, host it under something that defines the keys, and check that the banner background and the form border carry those brushes. It should then replace OkBg and Blue200 with different brushes and expect the same control instances to show the new ones. A further case should add a key only after construction and expect it to arrive. For the banners, I would pin that a null Toast hides the first bar, that a message shows it with its icon and semi-bold text, and that the error bar comes second and has no icon.

@@ -4,8 +4,8 @@
  * commands. The root DockPanel stacks the header, a success banner, an error banner and the
  * request form along the top, and the request list takes the remaining space. The form appears
  * only while Creating is true. Within it, NeedsInvoice, IsReturn, NeedsAmount and IsReschedule
- * decide which fields appear. Brushes are read once from resources while the layout is built, so
- * they are stored as fixed values on the controls.
+ * decide which fields appear. Themed brushes are bound to their resource keys through the view,
+ * so the colours of this layout keep following the resources and the theme after it is built.
  */
 using System;
 using Avalonia;
@@ -37,20 +37,22 @@
 
     /// <summary>
     /// The local helpers close over view, so every resource lookup runs against this view. The
-    /// whole tree is created once here, and later changes reach it only through bindings.
+    /// whole tree is created once here, and later changes reach it only through bindings. That
+    /// holds for the themed colours as well as for the data.
     /// </summary>
     private static void Populate(IServiceProvider serviceProvider, AfterSaleView view)
     {
-        // Brushes are fetched through this helper and passed to SetValue, so each control keeps
-        // the value found now, not a reference that follows later resource changes.
-        object? Res(string key) => view.FindResource(key);
+        // Gives a binding to the named brush resource, looked up from this view. The binding
+        // delivers a new brush whenever the resources or the theme change. This also covers keys
+        // that cannot be found yet during construction, before the view has a parent.
+        IBinding ThemeBrush(string key) => view.GetResourceObservable(key).ToBinding();
 
         // Builds an icon whose foreground comes from the named brush resource. Callers that need a
         // size other than the default set Width and Height on the result afterwards.
         Icon ResourceIcon(string kind, string brushKey)
         {
             var icon = new Icon { Kind = kind };
-            icon.SetValue(Icon.ForegroundProperty, Res(brushKey));
+            icon[!Icon.ForegroundProperty] = ThemeBrush(brushKey);
             return icon;
         }
 
@@ -101,9 +103,48 @@
                 Padding = new Thickness(3),
                 Child = buttons
             };
-            box.SetValue(Border.BackgroundProperty, Res("Surface2"));
-            box.SetValue(Border.BorderBrushProperty, Res("Line"));
+            box[!Border.BackgroundProperty] = ThemeBrush("Surface2");
+            box[!Border.BorderBrushProperty] = ThemeBrush("Line");
             return box;
+        }
+
+        // Builds a message bar for the text property named by path, docked to the top. The bar is
+        // shown while that property is not null. IsNotNull is true for an empty string as well,
+        // so the view model must set the property back to null, not to empty, to hide the bar.
+        Border Banner(string path, string textKey, string backgroundKey, string? iconKind = null)
+        {
+            var message = new TextBlock
+            {
+                [!TextBlock.TextProperty] = new Binding(path),
+                [!TextBlock.ForegroundProperty] = ThemeBrush(textKey),
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            // With an icon, the text turns semi-bold and the icon takes the same brush as the
+            // text. Without one, the text is the whole content and keeps its default weight.
+            Control content = message;
+            if (iconKind != null)
+            {
+                message.FontWeight = FontWeight.SemiBold;
+                content = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 8,
+                    Children = { ResourceIcon(iconKind, textKey), message }
+                };
+            }
+
+            var banner = new Border
+            {
+                CornerRadius = new CornerRadius(10),
+                Padding = new Thickness(12, 9, 12, 9),
+                Margin = new Thickness(0, 0, 0, 12),
+                [!Visual.IsVisibleProperty] = new Binding(path) { Converter = ObjectConverters.IsNotNull },
+                [!Border.BackgroundProperty] = ThemeBrush(backgroundKey),
+                Child = content
+            };
+            DockPanel.SetDock(banner, Dock.Top);
+            return banner;
         }
 
         // DockPanel lays out its children in the order they are added: the top-docked ones stack
@@ -195,63 +236,10 @@
         Grid.SetColumn(newRequestButton, 1);
         header.Children.Add(newRequestButton);
 
-        // Success notice
-        var noticeText = new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding("Toast"),
-            FontWeight = FontWeight.SemiBold,
-            TextWrapping = TextWrapping.Wrap
-        };
-        // The text takes the Ok brush, matching the check icon inside the banner.
-        noticeText.SetValue(TextBlock.ForegroundProperty, Res("Ok"));
-
-        // IsNotNull is true for an empty string as well, so the view model must set Toast back to
-        // null, not to empty, to hide the banner.
-        var noticeBanner = new Border
-        {
-            CornerRadius = new CornerRadius(10),
-            Padding = new Thickness(12, 9, 12, 9),
-            Margin = new Thickness(0, 0, 0, 12),
-            [!Visual.IsVisibleProperty] = new Binding("Toast") { Converter = ObjectConverters.IsNotNull },
-            Child = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8,
-                Children =
-                {
-                    ResourceIcon("circle-check", "Ok"),
-                    noticeText
-                }
-            }
-        };
-        // Docked after the header, so the banner pushes the form and the list down while it is
-        // shown.
-        noticeBanner.SetValue(Border.BackgroundProperty, Res("OkBg"));
-        DockPanel.SetDock(noticeBanner, Dock.Top);
-        root.Children.Add(noticeBanner);
-
-        // Error notice
-        var errorText = new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding("Error"),
-            TextWrapping = TextWrapping.Wrap
-        };
-        // Error text uses the Late brush on the LateBg background set below.
-        errorText.SetValue(TextBlock.ForegroundProperty, Res("Late"));
-
-        // Visibility follows Error with the same null check as the success banner, so Error has to
-        // be reset to null to hide it.
-        var errorBanner = new Border
-        {
-            CornerRadius = new CornerRadius(10),
-            Padding = new Thickness(12, 9, 12, 9),
-            Margin = new Thickness(0, 0, 0, 12),
-            [!Visual.IsVisibleProperty] = new Binding("Error") { Converter = ObjectConverters.IsNotNull },
-            Child = errorText
-        };
-        errorBanner.SetValue(Border.BackgroundProperty, Res("LateBg"));
-        DockPanel.SetDock(errorBanner, Dock.Top);
-        root.Children.Add(errorBanner);
+        // Success and error notices. Added after the header and before the form, so a banner
+        // pushes the form and the list down while it is shown.
+        root.Children.Add(Banner("Toast", "Ok", "OkBg", "circle-check"));
+        root.Children.Add(Banner("Error", "Late", "LateBg"));
 
         // Request form
         var formStack = new StackPanel { Spacing = 12 };
@@ -268,7 +256,7 @@
         };
         // The card's border brush is set from Blue200, so the open form stands out from the list
         // card below.
-        formCard.SetValue(Border.BorderBrushProperty, Res("Blue200"));
+        formCard[!Border.BorderBrushProperty] = ThemeBrush("Blue200");
         DockPanel.SetDock(formCard, Dock.Top);
         root.Children.Add(formCard);
 
